The logging flag, HTTP timeout, game-log batch limit, send interval and in-app Facebook login-view flag are copied from NMConfigSetting once, at construction. If those settings change while the game runs, the manager keeps serving the old values, and a value assigned at runtime cannot be undone. Let callers bring these five up to date on request without losing anything assigned through a property, and separately let them drop such assignments and return to the settings. Both should report whether any value changed. Game code, zone, region mode and heart-beat must stay untouched, and nothing should change unless asked.

The construction code takes a plain copy of each setting: useLog, httpTimeOutSec, maxGameLogDataCount, sendGameLogDataIntervalMin and useFacebookLoginViewInApp are each assigned from the matching member of NMConfigSetting.Instance. The class summary is candid about the consequence: later changes to NMConfigSetting are not picked up. So a game that adjusts its settings after this object exists has only one way to make the adjustment count, which is to assign each property by hand.

Assigning by hand has its own weakness. A setter such as the one for HttpTimeOutSec simply overwrites the field, and the copied value is gone. Nothing records that the current number came from a caller and not from the settings, so there is no way to tell a deliberate runtime choice from a stale copy, and no way to go back short of reading NMConfigSetting again outside this class.

The obvious first idea is to run the same assignments again on request. That is too blunt. Suppose a caller raises the HTTP timeout for a slow network and something else later asks for fresh settings: a blind recopy silently throws away the raised timeout. The useful operation has to know which values were assigned at runtime, so the setters have to take part.

Another idea is to have each getter read NMConfigSetting directly until a setter is used. I decide against it because it changes what existing callers get: a value that is steady today starts moving whenever the settings move, perhaps between two reads in the same operation. Keeping the copy and making the update an explicit call leaves everybody who does not ask for it exactly where they are.

A third option is to remember the last loaded value and treat a field as overridden when it differs. That avoids touching the setters, but it misreads one case: a caller who deliberately assigns the same number the settings hold at that moment is not recognised, and the next update moves the value away. One boolean per setting, raised in the setter, says precisely what happened.

I limit the scope to the five values that govern how the client behaves. Game code, zone and region mode say which game and environment the client belongs to, and other code has probably already used them to build requests by the time anyone refreshes. Swapping them halfway through a session is a different and riskier operation, so they keep being copied once. The heart-beat flag starts as a literal false and has no counterpart in the copying code, so there is nothing to refresh it from.

The copying itself moves into one private method, LoadOperationalSettings, which handles each of the five in turn. It skips a value whose flag is raised, skips one that already equals the setting, and otherwise assigns it and notes that something changed. Construction calls the same method at the point where the five assignments stand today, between zone and regionMode, so the settings are consulted in the same sequence of members and there is a single list of what is refreshable.

Construction still yields the same values. All the flags are false at that point and the fields hold their type defaults, so a setting that differs from the default is assigned, and a setting that equals the default needs no assignment. A UseLog of false in the settings leaves useLog false, just as the direct copy does.

Two public methods sit on top. RefreshFromSettings runs the load and respects the flags. RevertToSettings lowers all five flags first and then runs the same load, so every one of the five ends up equal to its setting and follows later refreshes again. I prefer two names to one method with a boolean argument, because one of them discards a caller's choices and that should be readable at the call site.

Both return whether a value actually changed. This matters most for SendGameLogDataIntervalMin: whatever sends the game log may well have copied the interval into a timer of its own, and I have to assume it does not watch this property. A true result tells the caller that it is worth re-reading the values; a false one means there is nothing to do.

Take settings with HttpTimeOutSec at 10 and MaxGameLogDataCount at 50. After construction a caller assigns 30 to the timeout, and then the settings move to 15 and 100. Under the present lines the manager reports 30 and 50 and stays there. With the new methods, RefreshFromSettings keeps 30, raises the batch limit to 100 and returns true; calling it again straight away returns false. RevertToSettings then brings the timeout to 15, leaves 100 alone and returns true.

There is a subtle case in the return value. If a caller assigns a timeout of 10 while the settings also say 10, the flag goes up although the number is the same. Reverting then lowers the flag but changes no value, so it returns false. That is right for a result that speaks about values, and I word the method comment so that nobody reads it as meaning that an assignment was found.

The setters store exactly what they store now, with no range check or conversion added; the flag is their only extra effect, and it has no influence until one of the new methods runs. Nothing is written back to NMConfigSetting either. The last line of the class summary does become false, so it has to say which values can be picked up later and that the remaining ones are fixed copies.

Tests should pin the worked example above, including the false result of a repeated refresh. They should also check the same-value assignment: assign 10 over 10, move the setting to 15, and expect a refresh to keep 10 and a revert to give 15. A last one should assign UseHeartBeat, change GameCode, Zone and RegionMode in the settings, and confirm that neither method alters those four. Since the manager copies at construction, such tests need control over when it is first built, which still has to be checked against how NMConfigSetting can be set up.

@@ -4,7 +4,10 @@
 /// mode, logging flag, HTTP timeout in seconds, game-log batch limit, send interval in minutes and
 /// the in-app Facebook login-view flag. Heart-beat always starts false. After that the values live
 /// only here, because each property reads and writes its own field. Setter changes are not written
-/// back to NMConfigSetting, and later changes to NMConfigSetting are not picked up.
+/// back to NMConfigSetting. Later changes to NMConfigSetting are picked up only on request, through
+/// RefreshFromSettings or RevertToSettings, and only for the logging flag, HTTP timeout, game-log
+/// batch limit, send interval and in-app Facebook login-view flag. Game code, zone and region mode
+/// are copied once and never reloaded.
 /// </summary>
 public class NMConfigurationManager
 {
@@ -14,11 +17,7 @@
 	{
 		gameCode = NMConfigSetting.Instance.GameCode;
 		zone = NMConfigSetting.Instance.Zone;
-		useLog = NMConfigSetting.Instance.UseLog;
-		httpTimeOutSec = NMConfigSetting.Instance.HttpTimeOutSec;
-		maxGameLogDataCount = NMConfigSetting.Instance.MaxGameLogDataCount;
-		sendGameLogDataIntervalMin = NMConfigSetting.Instance.SendGameLogDataIntervalMin;   
-        useFacebookLoginViewInApp = NMConfigSetting.Instance.UseFacebookLoginViewInApp;
+		LoadOperationalSettings();
 		regionMode = NMConfigSetting.Instance.RegionMode;
 		useHeartBeat = false;
 	}
@@ -52,6 +51,13 @@
 	bool useHeartBeat;
     bool useFacebookLoginViewInApp;
 	
+	// Raised by the setters, so that a refresh keeps the values assigned at runtime.
+	bool useLogOverridden;
+	bool httpTimeOutSecOverridden;
+	bool maxGameLogDataCountOverridden;
+	bool sendGameLogDataIntervalMinOverridden;
+	bool useFacebookLoginViewInAppOverridden;
+	
 	public string GameCode
 	{
 		get
@@ -96,6 +102,7 @@
 		set
 		{
 			useLog = value;
+			useLogOverridden = true;
 		}
 	}
 	
@@ -108,6 +115,7 @@
 		set
 		{
 			httpTimeOutSec = value;
+			httpTimeOutSecOverridden = true;
 		}
 	}
 	
@@ -120,6 +128,7 @@
 		set
 		{
 			maxGameLogDataCount = value;
+			maxGameLogDataCountOverridden = true;
 		}
 	}
 	
@@ -132,6 +141,7 @@
 		set
 		{
 			sendGameLogDataIntervalMin = value;
+			sendGameLogDataIntervalMinOverridden = true;
 		}
 	}
 	
@@ -156,6 +166,63 @@
         set
         {
             useFacebookLoginViewInApp = value;
+            useFacebookLoginViewInAppOverridden = true;
         }
     }
+	
+	/// <summary>
+	/// Takes over the current NMConfigSetting values for the logging flag, HTTP timeout, game-log
+	/// batch limit, send interval and in-app Facebook login-view flag. A value that was assigned
+	/// through its property is kept. Returns true if at least one value changed.
+	/// </summary>
+	public bool RefreshFromSettings()
+	{
+		return LoadOperationalSettings();
+	}
+	
+	/// <summary>
+	/// Like RefreshFromSettings, but first forgets which of these values were assigned through
+	/// their properties, so all of them return to NMConfigSetting. Returns true if at least one
+	/// value changed; forgetting an assignment that equals the setting does not count.
+	/// </summary>
+	public bool RevertToSettings()
+	{
+		useLogOverridden = false;
+		httpTimeOutSecOverridden = false;
+		maxGameLogDataCountOverridden = false;
+		sendGameLogDataIntervalMinOverridden = false;
+		useFacebookLoginViewInAppOverridden = false;
+		return LoadOperationalSettings();
+	}
+	
+	private bool LoadOperationalSettings()
+	{
+		bool changed = false;
+		if (!useLogOverridden && useLog != NMConfigSetting.Instance.UseLog)
+		{
+			useLog = NMConfigSetting.Instance.UseLog;
+			changed = true;
+		}
+		if (!httpTimeOutSecOverridden && httpTimeOutSec != NMConfigSetting.Instance.HttpTimeOutSec)
+		{
+			httpTimeOutSec = NMConfigSetting.Instance.HttpTimeOutSec;
+			changed = true;
+		}
+		if (!maxGameLogDataCountOverridden && maxGameLogDataCount != NMConfigSetting.Instance.MaxGameLogDataCount)
+		{
+			maxGameLogDataCount = NMConfigSetting.Instance.MaxGameLogDataCount;
+			changed = true;
+		}
+		if (!sendGameLogDataIntervalMinOverridden && sendGameLogDataIntervalMin != NMConfigSetting.Instance.SendGameLogDataIntervalMin)
+		{
+			sendGameLogDataIntervalMin = NMConfigSetting.Instance.SendGameLogDataIntervalMin;
+			changed = true;
+		}
+		if (!useFacebookLoginViewInAppOverridden && useFacebookLoginViewInApp != NMConfigSetting.Instance.UseFacebookLoginViewInApp)
+		{
+			useFacebookLoginViewInApp = NMConfigSetting.Instance.UseFacebookLoginViewInApp;
+			changed = true;
+		}
+		return changed;
+	}
 }
